The certificate screen lists every certificate for every member, and a user only learns that a choice is not allowed after pressing download. A maternity certificate for a member who is not female, the special coverage for a dependent, or the utilization report for an adult dependent each end in an error alert. The screen should offer only the certificates the selected member can actually get. A choice that stops applying when the member changes should go back to "nothing selected". Downloads must keep the same checks, order and messages as a safety net.

Today `Certificates` turns the whole `_certificates` dictionary into a list on every read. Nothing ties that list to the selected member. The member rules exist only inside `DownloadCertificate`, as three separate checks. Maternity (key 3) is rejected unless `SelectedMember.gender` is "F". Special coverage (key 8) is rejected unless `memberid.Substring(9)` is "01". The utilization report (key 9) is rejected unless the id is in `validateMember`, which holds the principal plus dependents with codtipo "D" under 21. So the rules are only applied after the user commits to a download. The picker has no way to use them.

Take a male member with memberid "ABCDEFGHI01". Under the present lines the list offers all six entries, including "Maternidad". Choosing it and pressing download shows "No se permite descargar un certificado de maternidad para un suscriptor masculino." Under the new lines, selecting that member rebuilds the offered list without key 3. If "Maternidad" was already chosen, `SelectedCertificate` goes back to the placeholder (0, ""), which is not in `Certificates`.

A second case is a dependent "ABCDEFGHI03" with codtipo "D" and age 25. Today "Cubierta Especial" and "Reporte Utilización" both appear, and each fails with its own alert. With the change, the offered list for that member is keys 1, 2, 4 and, if gender is "F", 3.

The root of the problem is that the rules are written inline as alert branches, so nothing else can ask whether they hold. I am moving them into one private method, `GetCertificateRestriction`. It takes a certificate key, a member and the utilization id list. It returns the exact alert text of the first rule that fails, or null if the certificate is allowed. It keeps the 3, 8, 9 order and the same three messages, word for word. `DownloadCertificate` then makes a single call and shows the returned text through `DisplayAlertBRARENEX` with the same "Error" title and "Ok" button. It still sets `IsBusy = false` and returns early, so the alerts a user sees on download do not change. The maternity comment about null gender moves along with the rule.

The principal/dependent filter also becomes a method, `EligibleUtilizationMembers`, which takes the member list as a parameter. I pass the list in rather than reading `CurrentMemberDetail` inside the method because the two callers need different handling of a null list. In `DownloadCertificate` the call stays where it is now, before the `SelectedMember` check, and receives `CurrentMemberDetail` directly. A null list still makes `Where` throw. An id shorter than nine characters still makes `Substring(9)` throw. Either way the catch still shows the generic error alert. Keeping that call site and its position means download behaviour, including which failures end in the generic alert, stays as it is. I update the comment there so it still states this.

For the picker I add `AvailableCertificates`, backed by a new field and raised through `SetProperty`, the same way the other properties are. Its setter is private, because only the view model decides what is offered. I considered making `Certificates` itself filter by member. I chose not to, for two reasons. `Certificates` is public and the view probably binds to it. And `DownloadCertificate` uses `Certificates.Contains(SelectedCertificate)` to tell "no real certificate chosen" apart from a real one. Changing what that list holds would quietly change that check. A separate property lets the view switch its binding while the full catalogue stays as it is.

I also considered computing `AvailableCertificates` in its getter on every read, as `Certificates` does. But a getter-only value gives no change notification when `SelectedMember` or `CurrentMemberDetail` changes. A binding would go stale. So the list is stored, and `RefreshAvailableCertificates` rebuilds it. The `SelectedMember` and `CurrentMemberDetail` setters call it after `SetProperty`, and so does the constructor after it sets the placeholder. The result is that the list is never null and starts as the full catalogue.

`BuildAvailableCertificates` decides what is offered. With no member selected it returns the full `Certificates` list. The download already refuses with "Favor seleccionar suscriptor." in that state, so hiding entries would add nothing. With a member but a null `CurrentMemberDetail`, it uses an empty utilization list. That leaves out key 9, since no member can be confirmed for it. The filter itself calls `GetCertificateRestriction` for each entry and keeps those that return null, so the order is the dictionary order.

This method runs inside property setters that the binding engine triggers, so it must not throw the way the download is allowed to. If an id is shorter than nine characters, `Substring(9)` fails while the filter runs. I catch that case, record it with `AnalyticsHelper.GlobalTrackError` the same way the download does, and fall back to the full list. The download then still meets the same exception and shows the generic error, so the picker never hides a problem that the download would report.

`RefreshAvailableCertificates` clears a selection only when that selection is a real certificate (it is in `Certificates`) and is not in the new `AvailableCertificates`. The placeholder (0, "") and the initial default pair are never in `Certificates`. Because of that, refreshing during construction or before any choice does not assign `SelectedCertificate` again. When a reset does happen, it uses the same (0, "") pair as the constructor. Pressing download then gives "Favor seleccionar certificado.", exactly as if nothing had been picked.

This creates one ordering edge case. If the view sets `SelectedMember` while `CurrentMemberDetail` is still null, and "Reporte Utilización" was chosen, that choice is cleared. Setting `CurrentMemberDetail` afterwards brings key 9 back into the list but does not restore the choice. That seems right, because the choice was never valid in between. It does mean the view should probably fill `CurrentMemberDetail` first, which the header comment already asks for before a download. I extend the header and the dictionary comment to say the rules now also shape the offered list and live in `GetCertificateRestriction`, since "extra rules in DownloadCertificate" would no longer be accurate.

Callers that construct the view model with a navigation service and an alert service keep the same constructor and get the same placeholder selection. Every existing public member keeps its name and type.

Tests should pin down several things. A female principal gets all six entries. A male principal loses only key 3. A dependent "…03" with codtipo "D" and age 25 gets keys 1, 2 and 4 (plus 3 if female). The same dependent at age 20 also gets key 9. With `CurrentMemberDetail` null, key 9 is missing. A maternity selection is reset to (0, "") when a male member is then selected. An id shorter than nine characters yields the full list rather than an exception. Finally, `DownloadCertificate` still shows each of the three restriction messages when the selection is forced past the picker.

@@ -1,6 +1,8 @@
 /*
  * Downloads a coverage certificate or utilization report as a PDF for a chosen member, then either
- * shares it or opens it. DownloadCertificate runs the checks in a fixed order, and the first
+ * shares it or opens it. AvailableCertificates offers only the certificates whose rules the
+ * selected member meets, and a chosen certificate that stops applying when the member changes is
+ * cleared. DownloadCertificate still runs the checks in a fixed order, and the first
  * failure shows an alert and stops. The checks are member, certificate, then the rules for codes
  * 3, 8 and 9. Only after that does it call the proxy, decode the base64 reply, check storage
  * permission, save through IDownloadFileService and hand the path to Share or Launcher.
@@ -27,12 +29,14 @@
         /// <summary>
         /// Maps the certificate codes sent to the service to the names shown for selection. The
         /// same name is also the start of the saved PDF's file name. Codes 3, 8 and 9 have extra
-        /// rules in DownloadCertificate.
+        /// rules in GetCertificateRestriction, used both to filter AvailableCertificates and by
+        /// DownloadCertificate.
         /// </summary>
         Dictionary<int, string> _certificates = new Dictionary<int, string> { { 1, "Cubierta Provisional" }, { 2, "Estudiante" }, { 3, "Maternidad" }, { 4, "Visión" }, { 8, "Cubierta Especial" }, { 9, "Reporte Utilización" } };
         KeyValuePair<int, string> _selectedCertificate;
         InformixMemberDetail _selectedMember;
         List<InformixMemberDetail> _currentMemberDetail;
+        List<KeyValuePair<int, string>> _availableCertificates;
 
         #endregion
 
@@ -50,6 +54,23 @@
             }
         }
 
+        /// <summary>
+        /// The certificates the selected member may download, in the same order as Certificates.
+        /// With no member selected it holds every certificate. It is rebuilt whenever
+        /// SelectedMember or CurrentMemberDetail changes.
+        /// </summary>
+        public List<KeyValuePair<int, string>> AvailableCertificates
+        {
+            get
+            {
+                return _availableCertificates;
+            }
+            private set
+            {
+                SetProperty(ref _availableCertificates, value, nameof(AvailableCertificates));
+            }
+        }
+
         public KeyValuePair<int, string> SelectedCertificate
         {
             get
@@ -71,6 +92,7 @@
             set
             {
                 SetProperty(ref _selectedMember, value, nameof(SelectedMember));
+                RefreshAvailableCertificates();
             }
         }
 
@@ -83,6 +105,7 @@
             set
             {
                 SetProperty(ref _currentMemberDetail, value, nameof(CurrentMemberDetail));
+                RefreshAvailableCertificates();
             }
         }
 
@@ -99,6 +122,7 @@
             // Starts with the pair (0, "") that is not in Certificates, so the certificate check
             // rejects a download until the user picks one.
             SelectedCertificate = new KeyValuePair<int, string>(0, "");
+            RefreshAvailableCertificates();
         }
 
         public async Task DownloadCertificate(object param)
@@ -111,12 +135,10 @@
                 bool isEmail = Convert.ToBoolean(param);
                 IsBusy = true;
 
-                // Substring(9) takes everything from index nine, so an eleven-character id like
-                // "ABCDEFGHI01" gives "01" and counts as the principal. Dependents with codtipo
-                // "D" under 21 are also allowed. This runs before the SelectedMember check, so a
-                // null CurrentMemberDetail or an id shorter than nine characters throws into the
-                // catch.
-                List<string> validateMember = CurrentMemberDetail.Where(x => x.memberid.Substring(9) == "01" || (x.memberid.Substring(9) != "01" && x.codtipo == "D" && x.age < 21)).Select(y => y.memberid).ToList();
+                // The utilization rule's member list is computed here, before the SelectedMember
+                // check, so a null CurrentMemberDetail or an id shorter than nine characters
+                // throws into the catch.
+                List<string> validateMember = EligibleUtilizationMembers(CurrentMemberDetail);
                 if (SelectedMember == null)
                 {
                     await _displayAlert.DisplayAlertBRARENEX("Error", "Favor seleccionar suscriptor.", "Ok");
@@ -129,23 +151,12 @@
                     IsBusy = false;
                     return;
                 }
-                // Only gender "F" passes; any other value, null included, is rejected for
-                // maternity.
-                if (SelectedCertificate.Key == 3 && SelectedMember.gender != "F")
-                {
-                    await _displayAlert.DisplayAlertBRARENEX("Error", "No se permite descargar un certificado de maternidad para un suscriptor masculino.", "Ok");
-                    IsBusy = false;
-                    return;
-                }
-                if (SelectedCertificate.Key == 8 && SelectedMember.memberid.Substring(9) != "01")
-                {
-                    await _displayAlert.DisplayAlertBRARENEX("Error", "La cubierta especial solamente se puede descargar para el suscriptor principal.", "Ok");
-                    IsBusy = false;
-                    return;
-                }
-                if (SelectedCertificate.Key == 9 && !validateMember.Contains(SelectedMember.memberid))
-                {
-                    await _displayAlert.DisplayAlertBRARENEX("Error", "El reporte de utilización solamente se puede descargar para el suscriptor principal y/o sus dependientes directos.", "Ok");
+                // The picker already hides certificates that fail these rules, but a selection
+                // made before the member changed is checked again here.
+                string restriction = GetCertificateRestriction(SelectedCertificate.Key, SelectedMember, validateMember);
+                if (restriction != null)
+                {
+                    await _displayAlert.DisplayAlertBRARENEX("Error", restriction, "Ok");
                     IsBusy = false;
                     return;
                 }
@@ -225,5 +236,78 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Ids that may receive the utilization report. Substring(9) takes everything from index
+        /// nine, so an eleven-character id like "ABCDEFGHI01" gives "01" and counts as the
+        /// principal. Dependents with codtipo "D" under 21 are also allowed. A null list throws,
+        /// and so does an id shorter than nine characters.
+        /// </summary>
+        List<string> EligibleUtilizationMembers(List<InformixMemberDetail> members)
+        {
+            return members.Where(x => x.memberid.Substring(9) == "01" || (x.memberid.Substring(9) != "01" && x.codtipo == "D" && x.age < 21)).Select(y => y.memberid).ToList();
+        }
+
+        /// <summary>
+        /// Returns the alert text that stops the given member from downloading the certificate,
+        /// or null when the certificate is allowed. Only codes 3, 8 and 9 have rules; they are
+        /// checked in that order.
+        /// </summary>
+        string GetCertificateRestriction(int certificateKey, InformixMemberDetail member, List<string> validateMember)
+        {
+            // Only gender "F" passes; any other value, null included, is rejected for
+            // maternity.
+            if (certificateKey == 3 && member.gender != "F")
+            {
+                return "No se permite descargar un certificado de maternidad para un suscriptor masculino.";
+            }
+            if (certificateKey == 8 && member.memberid.Substring(9) != "01")
+            {
+                return "La cubierta especial solamente se puede descargar para el suscriptor principal.";
+            }
+            if (certificateKey == 9 && !validateMember.Contains(member.memberid))
+            {
+                return "El reporte de utilización solamente se puede descargar para el suscriptor principal y/o sus dependientes directos.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds AvailableCertificates for the current member and clears a chosen certificate
+        /// that no longer applies, so the placeholder (0, "") is selected again. The placeholder
+        /// itself is never in Certificates, so it is left alone.
+        /// </summary>
+        void RefreshAvailableCertificates()
+        {
+            AvailableCertificates = BuildAvailableCertificates();
+            if (Certificates.Contains(SelectedCertificate) && !AvailableCertificates.Contains(SelectedCertificate))
+            {
+                SelectedCertificate = new KeyValuePair<int, string>(0, "");
+            }
+        }
+
+        /// <summary>
+        /// Every certificate is offered while no member is selected. Without CurrentMemberDetail
+        /// the utilization report is left out, since no member can be confirmed for it. If the
+        /// rules cannot be evaluated for the member, the full list is offered and
+        /// DownloadCertificate reports the problem when it runs.
+        /// </summary>
+        List<KeyValuePair<int, string>> BuildAvailableCertificates()
+        {
+            if (SelectedMember == null)
+            {
+                return Certificates;
+            }
+            try
+            {
+                List<string> validateMember = CurrentMemberDetail == null ? new List<string>() : EligibleUtilizationMembers(CurrentMemberDetail);
+                return Certificates.Where(c => GetCertificateRestriction(c.Key, SelectedMember, validateMember) == null).ToList();
+            }
+            catch (Exception ex)
+            {
+                AnalyticsHelper.GlobalTrackError("BuildAvailableCertificates", ex);
+                return Certificates;
+            }
+        }
     }
 }
